When storing or loading an access external LAN fails partway, it leaves state behind that spoils the next attempt. After a failed first store, the LAN still carries the id of a row that probably never gets committed, so a retry does not insert it. The store also only removes stale port links and never adds one that is missing. A failed load leaves some ports attached to a half-loaded LAN. A failed first store should leave the LAN unstored, a successful store should record exactly its current ports, and a failed load should attach no ports.

I start with the id. When DatabaseId is -1 the connection inserts a row and takes the returned id as its own at once. Everything after that can still fail, and the block that clears Dirty has no counterpart for failure. So the object stays dirty, which is right, but it also keeps an id that was handed out inside a transaction which did not succeed.

The method receives a transactionId rather than opening a transaction, so the caller owns it and probably rolls it back when the result reports failure. I have not confirmed that, and it is worth checking. If it holds, the id kept in memory points at a row that does not exist, and the test against -1 makes sure the row is never inserted again.

Take a new LAN for which the insert returns 12, followed by a failure in a later step. Under the present lines DatabaseId is 12 afterwards. The next call sees a value other than -1, skips the insert and works against row 12, which is gone. With the new lines DatabaseId returns to -1, and the next call inserts afresh and gets whatever id the database gives then.

To do this I need to remember whether this particular call did the insert, because by the end DatabaseId no longer tells me. A local isNew, taken before the insert, is enough. A LAN that entered with id 12 and fails on an update must keep 12, since its row was stored earlier. That is why the reset hangs on isNew and not merely on failure.

An alternative would be to hold the new id in a local and assign DatabaseId only on success. That does not work here: the comment above the insert says base.Serialize and the element queries use DatabaseId, so it has to be set while they run. Putting the old value back afterwards is the smaller and safer move.

Resetting the id exposes a second gap. The present code asks the database which elements are linked to this LAN and unlinks those whose id is not in portIds. It never looks the other way, for an id in portIds with no stored link. Writing that link is presumably left to the port's own serialization. A port that regards itself as already stored after the failed attempt might write nothing on the retry, and then the new row would end up without that port while the store still reports success.

The database call already in use covers this. LinkUnlinkNetworkElementAccessExternalLan takes the element id and, when unlinking, a 0 in the place where the LAN's id would go. Passing DatabaseId there should therefore create the link. That follows from the name and from the existing comment, and I would check it against the implementation before relying on it.

For the values, suppose the database links elements 5, 7 and 9 and the port ids are 5, 9 and 11. Today 7 is unlinked, 11 is left alone, and the stored set is 5 and 9. With the new method 7 is unlinked with 0, then 11 is linked with the LAN's id, and the stored set is 5, 9 and 11. If port 11 has already written its own link, the query returns it too and no extra call is made for it.

I put the comparison into a private method, SynchronizePortLinks, because two loops with early exits would nest badly in the middle of Serialize. It also checks the result straight after the query. The present foreach walks whatever the query returned without looking at the result first, and comparing against a list from a failed query would now be worse than before, since every port would look unlinked. Ids linked during the second loop are recorded as well, so an id that appears twice in portIds causes only one call.

The load has the same kind of flaw. Inside the loop each port that is found gets AddConnection and goes into PortList immediately, and the first missing port then adds elementNotFound and breaks. The existing comment says outright that ports linked in earlier iterations stay linked. The configurator's own loading code creates an AccessExternalLan from a stored id and calls Deserialize with a local result. If it drops the connection on failure, which is probable, those ports go on referring to an object nobody else holds.

Suppose elements 5 and 7 are linked, in that order, both have a value in Lnk_Belrobex_NetworkElements, and Owner knows only the port for 5. Today port 5 receives the connection and PortList holds it before 7 fails. With the new lines port 5 is merely collected, 7 adds the same elementNotFound with the same address, and neither port 5 nor PortList is touched. A second load on the same object then does not add port 5 twice on account of the first.

I considered undoing the links on failure instead. That needs a way to detach a connection from a port, and it would have to tell links made by this call from earlier ones. Looking everything up first and linking afterwards needs neither. On success the ports are linked in the same order as they are found, with AddConnection before PortList.Add for each, just as now. I leave the stop at the first missing port as it is.

There are limits I accept. Base data that base.Deserialize has already loaded is not undone, and ids that newly inserted ports took during a failed store belong to those ports. An exception thrown out of a database call also bypasses the reset, because I react to the result, which is how this code reports errors. The comment at the top of the class describes storing as unlinking only, so it has to be brought up to date.

Tests should pin four things with a fake database. A first store that fails after the insert leaves DatabaseId at -1 and Dirty set, and a second call inserts again, while a failed update keeps its existing id. A store with stored elements 5, 7, 9 and port ids 5, 9, 11 makes exactly one call with 0, for 7, and one with the LAN's id, for 11. A failing element query leads to no link calls. A load with one unknown element reports elementNotFound, leaves PortList as it was and never calls AddConnection.

@@ -2,10 +2,12 @@
  * Models an access external LAN connection on top of NCConnection and stores it, together with its
  * port membership, in the configuration database. Serialize does nothing unless the connection is
  * Dirty. When it runs, it inserts a new row if DatabaseId is -1, lets the base class store its
- * data, serializes each port, and then unlinks stored network elements that are no longer in
- * PortList. Deserialize loads the base data and then resolves each linked network element to a
- * port found through Owner. Both methods pass one MethodResult along and skip later steps once it
- * reports failure.
+ * data, serializes each port, and then makes the stored links match PortList: network elements no
+ * longer in it are unlinked and ports without a stored link are linked. If a first store fails,
+ * DatabaseId goes back to -1 so that a retry inserts the row again. Deserialize loads the base
+ * data, resolves every linked network element to a port found through Owner, and links the ports
+ * only when all of them were found. Both methods pass one MethodResult along and skip later steps
+ * once it reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,10 @@
                 // -1 marks a connection that has not been stored yet. The id returned by the
                 // insert becomes DatabaseId, and base.Serialize and the element queries below use
                 // it.
-                if (DatabaseId == -1)
+                // isNew remembers that this call did the insert, so that a later failure can
+                // take the id back.
+                var isNew = DatabaseId == -1;
+                if (isNew)
                 {
                     var accessExpLan = new Belrobex.Belrobex_Accessexternallan();
                     DatabaseId = database.InsertAccessExtLan(transactionId, accessExpLan, ref result);
@@ -131,22 +136,8 @@
 
                     if (result.Success)
                     {
-                        //remove elements from the database that are not present in this collection.
-                        foreach (var elementId in database.GetNetworkElementsByAccessExternalLan(transactionId, DatabaseId, ref result))
-                        {
-                            // Example: the database links elements 5, 7 and 9 to this LAN, and
-                            // PortList yields ids 5 and 9. Only 7 is passed to
-                            // LinkUnlinkNetworkElementAccessExternalLan, with 0 in place of this
-                            // LAN's id.
-                            if (!portIds.Contains(elementId.NetworkElement_Id))
-                            {
-                                database.LinkUnlinkNetworkElementAccessExternalLan(transactionId, elementId.NetworkElement_Id, 0, ref result);
-                                if (!result.Success)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        //make the links in the database match the ports in this collection.
+                        SynchronizePortLinks(database, transactionId, portIds, ref result);
                     }                    
                 }
                 // Mark connection as serialized
@@ -155,6 +146,13 @@
                     // Dirty is cleared only after every step has succeeded. After any failure the
                     // connection stays dirty, so a later Serialize call repeats the whole pass.
                     Dirty = false;
+                }
+                else if (isNew)
+                {
+                    // The row inserted by this call belongs to a transaction that did not succeed.
+                    // Keeping its id would stop the next Serialize call from inserting the
+                    // connection. An id that was there before this call is left alone.
+                    DatabaseId = -1;
                 }
                 // The elapsed time and the final result are logged whether serialization succeeded
                 // or not.
@@ -166,6 +164,57 @@
         }
 
         /// <summary>
+        /// Make the network elements linked to this connection in the database match the given ports.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="transactionId"></param>
+        /// <param name="portIds">Database ids of the ports that belong to this connection</param>
+        /// <param name="result"></param>
+        private void SynchronizePortLinks(ConfigurationDatabaseAccess.IConfigDbAccess database,
+                                          int transactionId, List<int> portIds, ref MethodResult result)
+        {
+            var storedElements =
+                database.GetNetworkElementsByAccessExternalLan(transactionId, DatabaseId, ref result);
+            // Without a reliable list of stored links every port would look unlinked.
+            if (!result.Success)
+            {
+                return;
+            }
+
+            // Example: the database links elements 5, 7 and 9 to this LAN, and portIds holds 5, 9
+            // and 11. Element 7 is unlinked, with 0 in place of this LAN's id, and 11 is linked.
+            var linkedIds = new List<int>();
+            foreach (var element in storedElements)
+            {
+                if (portIds.Contains(element.NetworkElement_Id))
+                {
+                    linkedIds.Add(element.NetworkElement_Id);
+                    continue;
+                }
+                database.LinkUnlinkNetworkElementAccessExternalLan(transactionId, element.NetworkElement_Id, 0, ref result);
+                if (!result.Success)
+                {
+                    return;
+                }
+            }
+
+            foreach (var portId in portIds)
+            {
+                // Ports that wrote their own link while being serialized are already in the list.
+                if (linkedIds.Contains(portId))
+                {
+                    continue;
+                }
+                database.LinkUnlinkNetworkElementAccessExternalLan(transactionId, portId, DatabaseId, ref result);
+                if (!result.Success)
+                {
+                    return;
+                }
+                linkedIds.Add(portId);
+            }
+        }
+
+        /// <summary>
         /// Deserialize this connection from the database.
         /// </summary>
         /// <param name="database"></param>
@@ -194,6 +243,8 @@
                     database.GetNetworkElementsByAccessExternalLan(-1, DatabaseId, ref result);
                 if (result.Success)
                 {
+                    // The loop only collects the ports. They are linked after all were found.
+                    var ports = new List<INCPort>();
                     foreach (var networkElement in networkElements)
                     {
                         // Elements with no value in Lnk_Belrobex_NetworkElements are skipped. For
@@ -204,21 +255,27 @@
                             // Find networkelement by Id
                             var networkElementAddress = Address.CreatePortAddress(networkElement.Lnk_Belrobex_NetworkElements.Value, networkElement.NetworkElement_Id);
                             // If Owner has no port at the address, loading stops with
-                            // elementNotFound. Ports already linked in earlier iterations stay
-                            // linked.
+                            // elementNotFound and none of the collected ports is linked.
                             var port = Owner.FindElement<INCPort>(networkElementAddress);
                             if (port == null)
                             {
                                 result.AddErrorCode(new NCMethodResult(BELROBEX.Common.NCErrorCode.elementNotFound, networkElementAddress));
                                 break;
                             }
-                            //Link it to the connection 
+                            ports.Add(port);
+                        }                   
+                    }
+                    if (result.Success)
+                    {
+                        foreach (var port in ports)
+                        {
+                            //Link it to the connection
                             port.AddConnection(this);
                             // The link is made in both directions: the port gets this connection,
                             // and PortList gets the port. Adding to PortList directly bypasses the
                             // availability check in AddPort.
                             PortList.Add(port);
-                        }                   
+                        }
                     }
                 }
             }
